CommandViewModel gives a view two separate answers to whether its command can be used: the Enabled flag, and whatever the wrapped command itself says about being runnable. Nothing joins them, so a view bound to Enabled alone can offer an action the command would refuse, and no notification arrives here when the command changes its mind. Give views one bindable yes/no value that is true only when both agree, with change notification whenever either side may have changed or the command is swapped. Enabled, Status, Command and the existing constructors must keep working as they do now.

The class keeps an ICommand and an enabled flag side by side, and the two never meet. The constructor stores both, the Command setter swaps one and the Enabled setter flips the other. An ICommand also carries its own opinion through CanExecute, and says when that opinion may have changed through CanExecuteChanged. Neither is consulted here, so Enabled only ever reports what somebody last assigned to it.

Take a view model built with a command whose CanExecute currently returns false and with enabled set to true. Under the present lines Enabled is true, and a view that binds its visual state to it shows a live item that the command refuses. If the command later starts accepting and raises CanExecuteChanged, the view model stays silent because it never subscribed. With the new lines Enabled is still true, CanExecute reads false, and when the command raises its event a PropertyChanged for "CanExecute" goes out and the next read gives true.

The tempting shortcut is to fold the command's answer into Enabled itself. I don't want that. Enabled has a public setter, and StreamViewModel assigns it directly, for example from whether SelectedItems has any entries. A property that reads back false right after being set to true would surprise that code, and the setter's comparison with m_enabled would no longer match what the getter returns. A separate read-only CanExecute leaves the assigned flag alone and puts the combined answer next to it.

The getter is a plain conjunction: m_enabled, then a command being present, then the command's own CanExecute. The order matters a little. When Enabled is false the command isn't asked at all, which spares a possibly costly predicate, and when there is no command the result is false because there is nothing to run. A null command is accepted by the constructor today, so that case has to give an answer instead of an exception.

ICommand.CanExecute takes a parameter, and this class keeps none, so I pass null. For commands that ignore their parameter that is the right question. A command that decides on its parameter, or that a view invokes with one of its own, may answer differently from what this property says, so the doc comment states that null is used. Adding a stored parameter would be a second feature with its own setter and notifications, and nothing in this need requires it.

I considered caching the last combined value so that PropertyChanged is raised for it only when it really flips, as the setters do for their own values. That would mean calling the command's CanExecute from the constructor to get a starting value. A command's predicate may well read state of an owner that is still being built, and today constructing this object never runs it. Computing on each read avoids that risk. The price is an occasional notification where the value turns out to be the same, for example when the command raises its event while Enabled is false; a binding merely reads the property again. The header comment says this openly, since it differs from the rule for the setters.

Subscribing needs some care over lifetime. Some ICommand implementations forward CanExecuteChanged to WPF's CommandManager.RequerySuggested, which holds its handlers only weakly. If I subscribe with a method group and keep no reference, the delegate can be collected and the notifications stop without any sign. So the delegate lives in a readonly field for as long as the view model does, and the same field is used for every attach and detach. In the other direction, a command with an ordinary event now references the view model; a command that outlives many view models would keep them alive. The commands are probably owned alongside these objects, but that is worth checking for any command shared across the application.

When the Command setter receives a different object, the old command has to be released before the new one is attached. Otherwise a replaced command would go on triggering notifications about a command that is no longer here, and would keep a reference to this object. Both steps check for null, since either side may be. The existing reference comparison guards the whole block, so assigning the same command again neither subscribes twice nor raises anything.

Notifications keep their present order and gain one after them. Setting Enabled from true to false raises "Enabled" as it does now, then "CanExecute"; replacing the command raises "Command", then "CanExecute". Listeners that filter by property name see no difference, while a listener that reacts to every event gets one more per real change. FirePropertyChanged already takes an optional name, so passing the string explicitly is enough, but its comment speaks only of the calling setter's name and needs a sentence on this case. The EventHandler type for the field also brings in the System namespace.

Tests should use a small fake command with a settable answer and a way to raise its event. They should pin the combinations: enabled and accepting gives true, while a cleared flag, a refusing command or a null command each give false. They should also check that constructing the view model doesn't call the command's CanExecute, and that a cleared flag keeps the getter from calling it either.

The notification tests matter most. Raising the fake's event must produce exactly one PropertyChanged named "CanExecute". After the command is replaced, the old fake must produce none and the new one must produce one. Assigning the same command or the same Enabled value again must stay silent, and a real change must deliver the two names in the order described above.

@@ -3,7 +3,12 @@
  * three and hear when any of them changes. Each setter compares the new value with the stored one
  * and raises PropertyChanged only when they differ. The two shorter constructors chain to the
  * three-argument one, so status defaults to null and enabled defaults to true.
+ *
+ * CanExecute joins the enabled flag with the command's own answer. It is worked out on each read,
+ * so PropertyChanged is raised for it whenever one of its inputs may have changed, even if the
+ * result turns out to be the same.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -18,6 +23,10 @@
         private ICommand m_command;
         private string m_status;
         private bool m_enabled;
+        // Kept in a field because some commands hold their CanExecuteChanged subscribers only
+        // weakly; without this reference the delegate could be collected and the event lost.
+        private readonly EventHandler m_canExecuteChangedHandler;
+
         public CommandViewModel(ICommand command) : this(command, null, true)
         {
             
@@ -33,6 +42,12 @@
             m_command = command;
             m_status = status;
             m_enabled = enabled;
+            m_canExecuteChangedHandler = OnCommandCanExecuteChanged;
+
+            if (m_command != null)
+            {
+                m_command.CanExecuteChanged += m_canExecuteChangedHandler;
+            }
         }
 
         public ICommand Command
@@ -47,8 +62,22 @@
                 // command object again raises no event.
                 if (value != m_command)
                 {
+                    // Let go of the old command first, so that it can no longer raise
+                    // notifications on behalf of the new one.
+                    if (m_command != null)
+                    {
+                        m_command.CanExecuteChanged -= m_canExecuteChangedHandler;
+                    }
+
                     m_command = value;
+
+                    if (m_command != null)
+                    {
+                        m_command.CanExecuteChanged += m_canExecuteChangedHandler;
+                    }
+
                     FirePropertyChanged();
+                    FirePropertyChanged("CanExecute");
                 }
             }
         }
@@ -85,14 +114,39 @@
                 {
                     m_enabled = value;
                     FirePropertyChanged();
+                    FirePropertyChanged("CanExecute");
                 }
             }
         }
 
+        /// <summary>
+        /// True when Enabled is set and the command itself agrees to run. The command is asked with
+        /// a null parameter, because this view model keeps no parameter.
+        /// </summary>
+        public bool CanExecute
+        {
+            get
+            {
+                // With Enabled false the command is not asked at all. Without a command there is
+                // nothing to run, so the answer is false.
+                return m_enabled && m_command != null && m_command.CanExecute(null);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Passes the command's own change event on to listeners of this view model.
+        /// </summary>
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            FirePropertyChanged("CanExecute");
+        }
+
         /// <summary>
         /// CallerMemberName fills in the calling setter's property name, for example "Enabled", so
-        /// listeners learn which property changed.
+        /// listeners learn which property changed. CanExecute has no setter, so its name is passed
+        /// explicitly.
         /// </summary>
         private void FirePropertyChanged([CallerMemberName] string propertyName = null)
         {
